Every total in the local taxes and payroll complements has to be worked out and typed in by the calling code, even though each one is simply the sum of the item amounts sitting beside it. If the caller forgets, or sums wrongly, the XML still comes out, with a total of 0 or a figure that contradicts its own items. That is a document the SAT will reject. I want each complement to be able to fill its own totals from its items on request. Callers that set totals themselves must get exactly the output they get today.

Today ImpuestosLocales, NominaPercepciones and NominaDeducciones each hold an array of items and a pair of decimal total attributes. The file writes the totals exactly as stored, and the comment on NominaPercepciones says so outright: the totals are "written as stored, not summed here". A decimal that nobody assigns is still written, as 0, so a caller that fills RetencionesLocales and never touches TotaldeRetenciones produces TotaldeRetenciones="0" next to retentions that clearly add up to more.

Each of these totals is defined by the schema as a plain sum. TotaldeRetenciones is the sum of RetencionesLocales[i].Importe, and TotaldeTraslados is the sum of TrasladosLocales[i].Importe. On the payroll side, TotalGravado and TotalExento are the sums of ImporteGravado and ImporteExento over the Percepcion or Deduccion items. The data needed to compute them is already in the object, so asking every caller to repeat the arithmetic is duplicated work and an easy place to make mistakes.

I will add a public CalcularTotales method to each of the three classes. Each one walks its arrays and overwrites its totals with the sums. I will also add a CalcularTotales on Nomina that calls the method on Percepciones and Deducciones when they are not null. A payroll caller then needs one line after filling the items. The user does have to call the method by name, so the task may mention that callers ask for it.

I considered turning the totals into computed properties that sum on every read. XmlSerializer would then call the getter during serialization, and the totals would always be right. I am rejecting that for two reasons. First, the fields are public fields that callers assign today, and they probably also assign totals in places I have not traced. A get-only property would break those assignments, and a property whose setter ignores the value would silently change what callers get. Second, XmlSerializer handles read/write properties differently from get-only ones, and I do not want to change how the documents come out. An explicit method leaves the stored format and the existing behaviour alone: nothing changes unless the method is called.

I also considered a validation method that only reports whether the stored totals match the items. That finds the problem but still leaves the caller to fix it. Filling the totals solves the issue directly, and a caller who wants to check can still compare before and after.

Edge cases. A null array must give a total of 0 rather than throwing, because the file already treats a null array as "no children". An empty array also gives 0. A null element inside an array is skipped. The arrays are filled by index in the calling code, so a slot left unfilled would otherwise throw a NullReferenceException in the middle of a sum. On Nomina, a null Percepciones or Deducciones is skipped, which matches the existing comment that a null child is left out of the XML.

Scale matters because the file notes that decimals are written with their scale: 150m becomes "150" and 150.00m becomes "150.00". Decimal addition keeps the larger scale of its operands, and I start each sum from 0m. So the total takes the largest scale found among the item amounts. For an empty array the total is 0m and is written "0", the same text an unset field produces today. I will not round or force two decimals. That would be a separate formatting policy, and it could change output for callers who already store amounts at a given scale. I will write this scale rule into the method comments so nobody is surprised.

First example. Two retentions with Importe 100.00m and 50.5m, and TotaldeRetenciones never set. Today the element carries TotaldeRetenciones="0". After CalcularTotales it carries TotaldeRetenciones="150.50", because 0m + 100.00m is 100.00m and adding 50.5m gives 150.50m at scale two. TrasladosLocales is null in this example, so TotaldeTraslados becomes 0m and is written "0", exactly as before.

Second example. Two percepciones with ImporteGravado 1000.00m and 250.00m and ImporteExento 0m and 300.00m. Today TotalGravado and TotalExento are whatever the caller stored, possibly 0. After Nomina.CalcularTotales, TotalGravado is 1250.00m and TotalExento is 300.00m. If Deducciones holds a single deduction with ImporteGravado 0m and ImporteExento 180.00m, its totals become "0" and "180.00".

Some comments become false once the method exists and need mending. The NominaPercepciones summary must no longer say the totals are not summed here. It should say they are written as stored, and that CalcularTotales can fill them from the items. The scale comment on TotaldeRetenciones gains the same note. NominaDeducciones gets a matching summary, since it behaves identically. The two item classes for local taxes gain a line saying which total their Importe feeds. The header comment gains a sentence explaining that totals stay as stored unless CalcularTotales is called, so the "written as stored" description at the top remains accurate.

Nothing else moves. The field names, attribute names, order, namespaces and Specified pairings stay exactly as they are. Methods are not serialized by XmlSerializer, so the XML shape is unaffected. The string Replace calls in the calling code that rename ImpuestosLocales elements operate on output the method does not alter. Callers that keep setting totals by hand and never call the method get byte-identical documents.

The loops are plain foreach loops over the arrays, using only what the file already has. I will not bring in LINQ and will not add a using directive. A shared static helper across the classes would need a common base class or a separate utility type. That is more machinery than four short sums need, and a base class would change the type hierarchy XmlSerializer reflects over. So each class gets its own small loop, written in the same style.

A test should cover several cases. Null arrays give totals of 0. Null items are skipped without throwing. The sum of 100.00m and 50.5m serializes as "150.50". Nomina.CalcularTotales with a null Deducciones fills Percepciones and does not throw. Calling the method twice gives the same totals, since it overwrites rather than accumulates. Finally, an object whose totals were set by hand and never recalculated serializes exactly as it does today.

@@ -4,6 +4,8 @@
  * with no wrapper, and an array under [XmlArrayItem] becomes a wrapper element holding one child
  * per item. Value-type attributes are always written, so an unset int or decimal comes out as 0,
  * unless a matching ...Specified flag governs it. A null reference field or array writes nothing.
+ * Totals are written as stored; a class that holds totals can fill them from its own items when
+ * its CalcularTotales method is called, and otherwise keeps whatever the caller assigned.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,14 +28,46 @@
     [XmlAttribute] public string version;
     /// <summary>
     /// Decimals keep their scale when written: 150m gives "150" and 150.00m gives "150.00", so the
-    /// attribute text follows the scale of the value stored here.
+    /// attribute text follows the scale of the value stored here. CalcularTotales overwrites both
+    /// totals with the sums of the item amounts.
     /// </summary>
     [XmlAttribute] public decimal TotaldeRetenciones;
     [XmlAttribute] public decimal TotaldeTraslados;
-}
-
-/// <summary>
-/// One retained local tax: its name, its rate and the amount retained.
+
+    /// <summary>
+    /// Sets TotaldeRetenciones to the sum of the Importe of every retention and TotaldeTraslados
+    /// to the sum of the Importe of every transfer, replacing whatever was stored. A null or empty
+    /// array gives 0 and null items are skipped. Each sum keeps the largest scale among its
+    /// amounts, so 100.00m and 50.5m give 150.50m.
+    /// </summary>
+    public void CalcularTotales()
+    {
+        decimal retenciones = 0m;
+        if (RetencionesLocales != null)
+        {
+            foreach (ImpuestosLocalesRetencionesLocales retencion in RetencionesLocales)
+            {
+                if (retencion != null)
+                    retenciones += retencion.Importe;
+            }
+        }
+        decimal traslados = 0m;
+        if (TrasladosLocales != null)
+        {
+            foreach (ImpuestosLocalesTrasladosLocales traslado in TrasladosLocales)
+            {
+                if (traslado != null)
+                    traslados += traslado.Importe;
+            }
+        }
+        TotaldeRetenciones = retenciones;
+        TotaldeTraslados = traslados;
+    }
+}
+
+/// <summary>
+/// One retained local tax: its name, its rate and the amount retained. Importe is what
+/// ImpuestosLocales.CalcularTotales adds into TotaldeRetenciones.
 /// </summary>
 [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/implocal")]
 public class ImpuestosLocalesRetencionesLocales
@@ -44,7 +78,8 @@
 }
 
 /// <summary>
-/// One transferred local tax, with the same three parts as a retention.
+/// One transferred local tax, with the same three parts as a retention. Importe is what
+/// ImpuestosLocales.CalcularTotales adds into TotaldeTraslados.
 /// </summary>
 [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/implocal")]
 public class ImpuestosLocalesTrasladosLocales
@@ -110,11 +145,23 @@
     [XmlIgnore] public bool RiesgoPuestoSpecified;
     [XmlAttribute] public decimal SalarioDiarioIntegrado;
     [XmlIgnore] public bool SalarioDiarioIntegradoSpecified;
+
+    /// <summary>
+    /// Fills the totals of Percepciones and of Deducciones from their items; a null Percepciones
+    /// or Deducciones is skipped and stays null.
+    /// </summary>
+    public void CalcularTotales()
+    {
+        if (Percepciones != null)
+            Percepciones.CalcularTotales();
+        if (Deducciones != null)
+            Deducciones.CalcularTotales();
+    }
 }
 
 /// <summary>
 /// Each Percepcion item becomes a repeated Percepcion child; the two totals are written as stored,
-/// not summed here.
+/// and CalcularTotales fills them from the items.
 /// </summary>
 [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina")]
 public class NominaPercepciones
@@ -123,6 +170,29 @@
     public NominaPercepcionesPercepcion[] Percepcion;
     [XmlAttribute] public decimal TotalGravado;
     [XmlAttribute] public decimal TotalExento;
+
+    /// <summary>
+    /// Sets TotalGravado to the sum of every ImporteGravado and TotalExento to the sum of every
+    /// ImporteExento, replacing whatever was stored. A null or empty array gives 0, null items
+    /// are skipped, and each sum keeps the largest scale among its amounts.
+    /// </summary>
+    public void CalcularTotales()
+    {
+        decimal gravado = 0m;
+        decimal exento = 0m;
+        if (Percepcion != null)
+        {
+            foreach (NominaPercepcionesPercepcion percepcion in Percepcion)
+            {
+                if (percepcion == null)
+                    continue;
+                gravado += percepcion.ImporteGravado;
+                exento += percepcion.ImporteExento;
+            }
+        }
+        TotalGravado = gravado;
+        TotalExento = exento;
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina")]
@@ -135,6 +205,10 @@
     [XmlAttribute] public decimal ImporteExento;
 }
 
+/// <summary>
+/// Each Deduccion item becomes a repeated Deduccion child; the two totals are written as stored,
+/// and CalcularTotales fills them from the items.
+/// </summary>
 [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina")]
 public class NominaDeducciones
 {
@@ -142,6 +216,29 @@
     public NominaDeduccionesDeduccion[] Deduccion;
     [XmlAttribute] public decimal TotalGravado;
     [XmlAttribute] public decimal TotalExento;
+
+    /// <summary>
+    /// Sets TotalGravado to the sum of every ImporteGravado and TotalExento to the sum of every
+    /// ImporteExento, replacing whatever was stored. A null or empty array gives 0, null items
+    /// are skipped, and each sum keeps the largest scale among its amounts.
+    /// </summary>
+    public void CalcularTotales()
+    {
+        decimal gravado = 0m;
+        decimal exento = 0m;
+        if (Deduccion != null)
+        {
+            foreach (NominaDeduccionesDeduccion deduccion in Deduccion)
+            {
+                if (deduccion == null)
+                    continue;
+                gravado += deduccion.ImporteGravado;
+                exento += deduccion.ImporteExento;
+            }
+        }
+        TotalGravado = gravado;
+        TotalExento = exento;
+    }
 }
 
 [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/nomina")]
